Stopping and restarting reception on a MIDI device is unreliable. If StartReceiveLoop follows StopReceiveLoop or Close quickly, the old thread can mistake the new loop for its own and keep running, so two threads poll the same device. It can also switch the new loop off as it finishes, or crash when its lock object disappears mid-pass. While no handler is set, the loop sleeps with the device object locked. A stopped loop should end promptly and for good, never disturb a later one, and leave the device unlocked between passes. Public members and polling intervals stay as they are.

The receive loop has no identity of its own. ReceiveLoop runs while receiveLoopThread is not null, and that one field answers two questions: whether some loop is registered for the device, and whether this particular thread should go on. With a single thread that is started once and stopped once, the two answers agree. As soon as a second start comes shortly after a stop, they do not, and the old thread has no way to notice.

Take a device without handlers, where each pass sleeps 100 ms. Say StopReceiveLoop runs just after the sleep begins and StartReceiveLoop follows 20 ms later. The field goes from the old thread to null to the new thread. When the old thread wakes, it tests for not null, finds the new thread there, and carries on. Both threads now poll the device until something stops them together. With handlers set the window is smaller, because the pause is 10 ms, but a slow handler stretches it by as long as it runs.

The reverse damage is possible too. When the loop leaves its while, it sets receiveLoopThread to null without looking at whose thread is stored there. If the old thread has already seen null and left the loop, and a new thread is stored before that last assignment, the assignment wipes out the new registration. The new thread then ends at its next test, and IsReceive says false although the caller has just started reception.

The lock object has a similar weakness. The loop tests receiveLoopLocker against null and then reads the field a second time to lock on it, while StopReceiveLoop sets it to null from another thread. If the stop falls between the two reads, the lock statement receives null and throws ArgumentNullException on the receive thread, where these lines catch nothing, so it probably takes the process down. A restart can also swap the lock under the old thread, which then uses an object meant for its successor.

None of this needs exotic use. Closing and reopening is an ordinary step in this program: the MTC synchronizer calls both Close and Open on its device. Whether it also restarts the loop right afterwards still has to be checked, but the class should not depend on its callers waiting out a pause they know nothing about.

The smallest repair would be to compare receiveLoopThread with Thread.CurrentThread instead of with null. That settles the question of who may continue, but it leaves the lock object in a shared field and the sleep uninterruptible. I prefer to give each start its own small object, ReceiveLoopRun, which holds the lock for that run and a stop signal. The loop receives it as a parameter and never consults the shared registration to decide whether to go on. Once its signal is set, nothing resets it, so a stopped run cannot come back to life.

In the example above, the stop now sets the first run's signal and the start registers a second run. The first thread is waiting on its own signal, so it wakes at once instead of after the rest of the 100 ms, sees the signal and leaves. At the end it compares receiveLoopRun with its own run, finds null or the second one, and leaves the field alone. The second loop goes on alone and IsReceive stays true.

The pauses themselves keep their lengths: 10 ms after a pass that reads, 100 ms when no handler is set. What changes is where the longer one happens. Today Thread.Sleep(100) sits inside lock (this), and the loop takes the lock again almost immediately, so an idle loop holds the device object nearly all the time. That contradicts the comment on the 10 ms pause, which says the pause is outside so that other threads can take the lock. With a pauseMs variable and one wait after the lock block, both cases behave the same way.

I considered making StopReceiveLoop join the thread, which would promise that no handler runs after it returns. It is too risky. Handlers run under the caller's lock, and a caller may well stop the loop while holding that same lock or from inside a handler; either would then wait forever. Closing also runs on the main dispatcher thread, and a handler waiting for that thread would block it for good. So the stop remains a request, and a pass that has already begun may finish after it.

There is one useful guarantee I can offer without joining. The loop checks the stop signal again after it has taken run.Locker, just before reading. If another thread calls StopReceiveLoop while holding the lock object it supplied, no pass of that loop can be under way, and the next attempt to start one sees the signal. After such a stop no further handler calls come from that loop. A caller that passes null gets a private object instead, so the loop needs only one locking path, and that lock is never contended by anyone else.

Starting and stopping now go through a small lock, receiveLoopGate. Today two simultaneous calls to StartReceiveLoop can both see null and start two threads. With the test and the assignment under one lock, the second call finds the first run and returns, still keeping the first lock object. The loop's final clean-up takes the same lock, so its comparison and its clearing cannot straddle a start. I hold receiveLoopGate only for these short steps and never call handlers or the MIDI layer inside it, so it adds no lock-ordering trouble.

_Close has to follow. Its early return applies when a loop is registered and the device is not open, and I keep exactly that condition, written with IsReceive and IsOpen. The lock on the thread object goes, since that object no longer lives in a field and holding it protected only a single flag read. Where _Close set the field to null before the native close, it now calls StopReceiveLoop, which sets the signal and clears the registration together. The order stays the same: isOpen is cleared first, then the loop is told to stop, then the device is closed.

The run uses ManualResetEventSlim from System.Threading, the namespace Thread already comes from. I do not dispose it, because the thread may still be waiting on it when the stop returns, and it creates no kernel handle unless its WaitHandle is requested, which this code never does. The thread keeps its present default of being a foreground thread. Clone still builds a device with no run of its own, but since every device now has its own gate, the comment there should say that the caller-supplied lock is what is not copied.

A test should start a loop with no handler, stop it and start it again immediately, then count the threads that actually deliver events once a handler is set; there should be one. It should also check that IsReceive remains true well beyond 100 ms after the restart, and that a loop which ends because the device is closed leaves IsReceive false so a later start works. Another case should stop from a second thread while holding the supplied lock and confirm that no handler is called afterwards. Finally, a repeated start and stop with a non-null lock object should run without an exception on the receive thread.

@@ -91,7 +91,7 @@
     /// </returns>
     public Device Clone()
     {
-        // The copy gets no handlers, no receive thread and no lock object, and it is not added to
+        // The copy gets no handlers, no receive loop and no caller lock, and it is not added to
         // the open-device list.
         Device device = new Device();
 
@@ -342,18 +342,10 @@
         Trace("Close ");
         Trace(Name);
 
-        // The field is read once into a local, because the receive thread or StopReceiveLoop may
-        // set it to null at any moment.
-        System.Threading.Thread loopThread = receiveLoopThread;
-        if (loopThread != null)
-        {
-            lock (loopThread)
-            {
-                if (!IsOpen)
-                {
-                    return true;
-                }
-            }
+        // A receive loop registered on a device that is not open leaves nothing to close here.
+        if (IsReceive && !IsOpen)
+        {
+            return true;
         }
 
         Trace("deviceStruct.isOpen =");
@@ -364,9 +356,9 @@
         // device.
         deviceStruct.isOpen = 0;
 
-        // Setting the field to null is what ends the while condition in ReceiveLoop; the thread is
-        // never joined, so it may still be finishing one pass when CloseDevice runs.
-        receiveLoopThread = null;
+        // The loop is told to stop before the native close; its thread is never joined, so it may
+        // still be finishing one pass when CloseDevice runs.
+        StopReceiveLoop();
 
         int result;
 
@@ -402,13 +394,17 @@
     }
 
     /// <summary>
-    /// Runs on its own thread until receiveLoopThread becomes null or the device is no longer open.
+    /// Runs on its own thread until the given run is stopped or the device is no longer open.
     /// Handlers are called on this thread while this object is locked.
     /// </summary>
-    private void ReceiveLoop()
-    {
-        while (receiveLoopThread != null)
-        {
+    private void ReceiveLoop(ReceiveLoopRun run)
+    {
+        // Only the run's own signal is consulted, so a loop started later cannot keep this one
+        // alive.
+        while (!run.StopSignal.IsSet)
+        {
+            int pauseMs = 10;
+
             lock (this)
             {
                 // With no handler set, events are not drained from the buffer; the loop only waits
@@ -422,39 +418,37 @@
                     ReceiveOtherEvent == null
                 )
                 {
-                    Thread.Sleep(100);
-                    continue;
-                }
-
-                bool read;
-
-                // A caller-supplied lock lets the application keep its own state consistent with
-                // the handlers called here.
-                if (receiveLoopLocker != null)
-                {
-                    lock (receiveLoopLocker)
-                    {
-                        read = ReadNextMidiFromBuffer();
-                    }
+                    pauseMs = 100;
                 }
                 else
                 {
-                    read = ReadNextMidiFromBuffer();
+                    // A caller-supplied lock lets the application keep its own state consistent with
+                    // the handlers called here. The signal is checked again under that lock, so
+                    // another thread that stops the loop while holding it gets no later calls.
+                    lock (run.Locker)
+                    {
+                        if (run.StopSignal.IsSet || !ReadNextMidiFromBuffer())
+                        {
+                            break;
+                        }
+                    }
                 }
-
-                if (!read)
-                {
-                    break;
-                }
-            }
-            // The 10 ms pause happens outside the lock, so other threads can take the lock on this
-            // object between passes.
-            Thread.Sleep(10);
-        }
-
-        // Clearing the field again lets StartReceiveLoop start a new thread after the loop ends by
-        // itself.
-        receiveLoopThread = null;
+            }
+
+            // The pause happens outside the lock, so other threads can take the lock on this
+            // object between passes. Stopping the run ends the pause at once.
+            run.StopSignal.Wait(pauseMs);
+        }
+
+        // Clearing the field lets StartReceiveLoop start a new loop after this one ends by itself.
+        // A run that has already been replaced must leave its successor registered.
+        lock (receiveLoopGate)
+        {
+            if (receiveLoopRun == run)
+            {
+                receiveLoopRun = null;
+            }
+        }
     }
 
     /// <summary>
@@ -646,15 +640,19 @@
     {
         Trace("Device MasterMidiKeyboardDialog::StartReceiveLoop");
 
-        // Only one receive thread per device; a second call keeps the first lock object as well.
-        if (receiveLoopThread != null)
-        {
-            return;
-        }
-
-        this.receiveLoopLocker = receiveLoopLocker;
-        receiveLoopThread = new System.Threading.Thread(ReceiveLoop);
-        receiveLoopThread.Start();
+        lock (receiveLoopGate)
+        {
+            // Only one active loop per device; a second call keeps the first lock object as well.
+            if (receiveLoopRun != null)
+            {
+                return;
+            }
+
+            ReceiveLoopRun run = new ReceiveLoopRun(receiveLoopLocker);
+
+            receiveLoopRun = run;
+            new Thread(() => ReceiveLoop(run)).Start();
+        }
     }
 
     /// <summary>
@@ -664,22 +662,25 @@
     {
         Trace("Device MasterMidiKeyboardDialog::StopReceiveLoop");
 
-        if (receiveLoopThread == null)
-        {
-            return;
-        }
-
-        // The thread is only told to stop and is not waited for, so handlers may still be called
-        // briefly after this returns.
-        receiveLoopThread = null;
-        receiveLoopLocker = null;
+        lock (receiveLoopGate)
+        {
+            if (receiveLoopRun == null)
+            {
+                return;
+            }
+
+            // The thread is only told to stop and is not waited for, so handlers may still be
+            // called briefly after this returns.
+            receiveLoopRun.StopSignal.Set();
+            receiveLoopRun = null;
+        }
     }
 
     public bool IsReceive
     {
         get
         {
-            return receiveLoopThread != null;
+            return receiveLoopRun != null;
         }
     }
 
@@ -791,9 +792,27 @@
         set { deviceStruct.isConnected = value ? 1 : 0; }
     }
 
-    private object receiveLoopLocker;
-
-    private System.Threading.Thread receiveLoopThread;
+    /// <summary>
+    /// State of a single run of the receive loop, from one StartReceiveLoop to its end.
+    /// </summary>
+    private sealed class ReceiveLoopRun
+    {
+        // Once set, the signal is never reset, so a stopped run cannot continue.
+        public readonly ManualResetEventSlim StopSignal = new ManualResetEventSlim(false);
+
+        public readonly object Locker;
+
+        public ReceiveLoopRun(object locker)
+        {
+            // Without a caller-supplied lock the run locks on a private object.
+            Locker = locker ?? new object();
+        }
+    }
+
+    // Guards changes of receiveLoopRun; no handler or MIDI call is made while it is held.
+    private readonly object receiveLoopGate = new object();
+
+    private ReceiveLoopRun receiveLoopRun;
 
     private Midi.DeviceStruct deviceStruct;
 
